An account should own each character and weapon part at most once. Today, adding a character the account already has puts its entry into characterList a second time, so anything that counts or walks the list sees it twice. The ownership code also leans on shared scratch fields that the character searches fill and never use, while the weapon-part methods store and compare through one. Please rework adding and looking up owned characters and weapon parts so that each has one clear rule based on the index. Re-adding an owned character must leave its entry untouched. Cleaning up lists that already hold doubles is out of scope.

The visible fault is in AddCharacterList. It searches characterList for the index, builds a ChracterData only when nothing is found, and then calls Add whatever the search said. The search therefore decides which object gets appended, not whether one should be. For a character the account already owns, the very same object goes into the list again.

Take a list that holds only character 1, and call AddCharacterList(1). Under the present lines Find returns the existing entry, the null branch is skipped, and Add runs, so Count goes from 1 to 2 and both positions refer to one object. Under the new lines the ownership check answers true, the method returns at once, and Count stays 1. Calling it with 2 on the same list gives Count 2 either way, with a fresh entry at the end.

The damage is quiet, because FindCharacter returns the first match and upgrades made through either position land on the same object. What goes wrong is anything that counts the list or shows one row per entry. If the list is saved and loaded, the two positions probably come back as two separate objects, and then an upgrade to one would no longer reach the other. I infer that last part and would check it against the save code.

The second awkwardness is the pair of private scratch guards. Each character method writes characterIndexGuard and then compares against the plain int argument, so the write has no effect on the result. The comment on the fields admits as much. A lookup that changes the state of the account object for nothing is misleading, and it invites the next reader to believe the guard matters to the search.

For weapon parts the scratch guard does matter, which is the less comfortable case. AddWeaponPartsList loads it, asks Contains about it, and adds that same field to the list. This is sound only if UIntGuard is copied by value. It probably is, but if it were a reference type every stored part would be one shared object. The method should not have to depend on that.

Contains also hands the question of ownership to whatever equality UIntGuard has. If that equality looks at internal state besides the number, two guards holding the same index could count as different. I do not claim that this happens, since it has to be checked in UIntGuard itself. What the account means is that the stored Value equals the wanted index, so I write that comparison directly.

The smallest fix would be to move the Add call inside the null branch of AddCharacterList. That cures the double entry but leaves the same delegate search written out three times and the useless guard writes in place. I prefer one search for characters, living in FindCharacter, with FindCharacterFromList reduced to asking whether that search found something, and AddCharacterList relying on the answer.

Another option is to replace the lists with a dictionary or a set keyed by index. That would rule out doubles by construction, but both lists are public and other code may well enumerate them or read them by position, and saved data may depend on their shape. I keep the list types and the method signatures as they are, so the rework stays inside these methods.

The weapon-part side follows the same shape. FindWeaponPartsList keeps its null check and then uses Exists on the stored values. AddWeaponPartsList still creates the list when it is null, asks FindWeaponPartsList, and only then fills a local guard and appends it. Adding part 5 twice to an empty list now leaves exactly one entry with Value 5, and that no longer hinges on how guards compare with each other.

Null lists deserve a careful look. FindCharacterFromList returns false for a null characterList today, and it still does, because FindCharacter returns null in that case. AddCharacterList fails on a null list today when it calls Find; afterwards the ownership check answers false and the Add call fails with the same exception. I leave that alone, since creating the list there would be a separate decision.

Negative indexes behave slightly differently on the two sides, and I preserve that. The character comparison sets a uint against an int, which C# widens to long, so -1 never matches a stored value. For weapon parts the index is cast to uint before comparing, as the scratch guard does now, so -1 would still match what an earlier -1 stored. Real ids are positive, so neither case should arise in play.

Callers keep what they rely on. The package screen asks FindCharacterFromList and FindWeaponPartsList whether a bundle's contents are already owned, and the info text fetches an entry through FindCharacter; for owned and unowned positive ids the character answers are the same as before. The one result a caller can notice on that side is that a repeated AddCharacterList no longer lengthens the list.

With nothing reading them any more, both scratch fields can go, together with the comment that explains them. They are private, so no other class can refer to them. A serialiser that works through private fields would notice, which seems unlikely here but is worth a quick check. The summaries on AddCharacterList and on both weapon-part methods also need new wording, because they describe the append in both cases and the scratch guard.

A test should add character 1 twice and expect a single entry, and it should set power on that entry between the two calls and expect the same object with the same power afterwards. A second should add two different characters and expect both, in the order added. For weapon parts, adding 5, then 7, then 5 again should give two entries, with FindWeaponPartsList true for 5 and 7 and false for 6. Starting from a null weaponPartsList, the lookup should answer false and an add should still succeed.

@@ -61,13 +61,6 @@
         public UIntGuard myPurchase;
         public BossRaidData bossRaidData = new BossRaidData();
 
-        /// <summary>
-        /// Scratch guards: lookups copy the requested index into these before searching. The
-        /// character searches still compare against the int argument, while the weapon-parts
-        /// methods search and add using this guard itself.
-        /// </summary>
-        private UIntGuard characterIndexGuard;
-        private UIntGuard weaponPartsIndexGuard;
         /// <summary>
         /// Stays null until the first CreateAccount or UpdateAccount calls PacketInit.
         /// PacketRelease uses it, so PacketInit must have run first.
@@ -240,25 +233,16 @@
         }
 
         /// <summary>
-        /// Reuses the existing entry when one with this index exists, otherwise builds a new one;
-        /// in both cases the entry is appended to characterList.
+        /// Appends a new entry for this index unless the account already owns the character, so
+        /// each character is listed once and an owned one keeps its entry and upgrades.
         /// </summary>
         public void AddCharacterList(int index)
         {
-            this.characterIndexGuard.Value = (uint)index;
-
-            ChracterData characterData = this.characterList.Find(
-                delegate(ChracterData item)
-                {
-                    return item.index.Value == index;
-                }
-            );
-
-            if (characterData == null)
-            {
-                characterData = new ChracterData();
-                characterData.index.Value = (uint)index;
-            }
+            if (FindCharacterFromList(index))
+                return;
+
+            ChracterData characterData = new ChracterData();
+            characterData.index.Value = (uint)index;
             this.characterList.Add(characterData);
         }
 
@@ -268,24 +252,7 @@
         /// </summary>
         public bool FindCharacterFromList(int index)
         {
-            if(characterList == null)
-            {
-                return false;
-            }
-
-            this.characterIndexGuard.Value = (uint)index;
-
-            ChracterData characterData = this.characterList.Find(
-                delegate(ChracterData item)
-                {
-                    return item.index.Value == index;
-                }
-                );
-            
-            if (characterData == null)
-                return false;
-            else
-                return true;
+            return FindCharacter(index) != null;
         }
 
         /// <summary>
@@ -299,39 +266,31 @@
                 return null;
             }
 
-            this.characterIndexGuard.Value = (uint)index;
-
-            ChracterData characterData = this.characterList.Find(
-                delegate(ChracterData item)
-                {
-                    return item.index.Value == index;
-                }
-                );
-            return characterData;
-        }
-
-        /// <summary>
-        /// Recreates the list when it is null, then appends the scratch guard holding index unless
-        /// Contains already reports it, so repeated calls for one index add it once.
+            return this.characterList.Find(item => item.index.Value == index);
+        }
+
+        /// <summary>
+        /// Recreates the list when it is null, then appends a new guard holding index unless
+        /// FindWeaponPartsList already reports it, so repeated calls for one index add it once.
         /// </summary>
         public void AddWeaponPartsList(int index)
         {
-            this.weaponPartsIndexGuard.Value = (uint)index;
-
             if (this.weaponPartsList == null)
             {
                 this.weaponPartsList = new List<UIntGuard>();
             }
 
-            if (weaponPartsList.Contains(this.weaponPartsIndexGuard))
+            if (FindWeaponPartsList(index))
                 return;
 
-            this.weaponPartsList.Add(this.weaponPartsIndexGuard);
-        }
-
-        /// <summary>
-        /// Loads index into the scratch guard and asks the list whether it contains it; a null list
-        /// gives false.
+            UIntGuard weaponPartsIndex = new UIntGuard();
+            weaponPartsIndex.Value = (uint)index;
+            this.weaponPartsList.Add(weaponPartsIndex);
+        }
+
+        /// <summary>
+        /// True when weaponPartsList holds a guard whose Value equals the index; a null list gives
+        /// false.
         /// </summary>
         public bool FindWeaponPartsList(int index)
         {
@@ -340,9 +299,8 @@
                 return false;
             }
 
-            this.weaponPartsIndexGuard.Value = (uint)index;
-
-            return weaponPartsList.Contains(this.weaponPartsIndexGuard);
+            uint targetIndex = (uint)index;
+            return this.weaponPartsList.Exists(item => item.Value == targetIndex);
         }
 
         /// <summary>
